Camera states reported to the device service are easily lost. If a report arrives while no cameras are cached, it is dropped: nobody is notified, and later reads show whatever state the device tree carries. A cached state can also vanish when the cameras are loaded again, and the group listing may disagree with the camera list. A reported state should stay in effect until the next report for that camera, in camera lookups, the camera list and the groups. Subscribers should hear of it even if the cameras must first be loaded, but without subscribers a report should not trigger loading.

The weak point is the condition in the state handler. It requires `m_cache != null` and a successful `TryGetValue` before it does anything with the reported state. If either part is false, the method leaves the block, releases the lock and forgets the `state` argument. Nothing else in that block keeps it, so the report is gone for good.

That is not a rare situation. `m_cache` starts as null, so every report that arrives before the first cached read is dropped. The cache is also meant to be thrown away and rebuilt, probably whenever the view or the device list changes, and the same gap opens again each time.

There is a second, quieter loss. When the camera is cached, the only place the state goes is `camera.State` on that particular `ICamera` object. If the next load obtains different objects from `GetDeviceTreeAsync`, they carry the state the provider gives them. `RcppCameraService` calls `HandleCameraStateChanged` directly with a state it has determined itself, so the provider probably has no knowledge of that value and cannot put it into a fresh tree.

Take a camera that the device tree lists as `Unknown`, and a report of `Ok` that arrives while `m_cache` is null. Under the present condition the report has no effect, no subscriber is called, and the next load shows `Unknown`. With the new lines, `m_reportedStates` holds `Ok` for that Guid. If someone is subscribed, the cameras are loaded, the camera is found and the notification carries `Ok`. If the cache is later rebuilt from a tree that says `Unknown` again, the load sets the camera back to `Ok`.

So the service needs its own memory of reported states, separate from the cache. I keep a dictionary from camera Guid to `CameraState` and write to it before anything else in the handler. Writing first matters for two cases: the load may throw, and the camera may not belong to the current selection. In both cases the state is still there when the camera turns up later.

An obvious alternative is to build the cache in the handler and keep storing the state only on the `ICamera`. That would cure the missing notification, but not the loss on the next rebuild. Another is to copy states from the old cache to the new one during a rebuild, but that fails for reports that arrive while there is no cache and for cameras outside the selection. A separate dictionary covers all of these with one rule: the last report wins until another one arrives.

The handler now has to load cameras when the cache is empty, and it already holds `m_cacheLock` at that point. `SemaphoreSlim` is not reentrant, so calling `CamerasDict` from there would wait forever. I therefore split it: `CamerasDict` takes the lock and delegates, while `LoadCamerasAsync` does the lookup and the load on the assumption that the caller holds the lock. The defaults of `CamerasDict` stay as they are, and a failed load still surfaces as the same `InvalidOperationException`.

I considered releasing the lock before notifying, because subscribers then run without it. The trouble is ordering. Two reports for one camera could each create their model, and the older model could then reach the subscribers last and leave them with a stale state. The present code notifies inside the locked section, and I keep that, with a comment that gives the reason. A subscriber that blocks synchronously on a cached read is a hazard today and remains one.

Loading the device tree because of a report has a cost, so I only do it when `OnCameraStateChanged` has a subscriber. Without one, recording the value is enough, since the next load applies it. With one, the load fills `m_cache`, so a burst of reports leads to one load rather than one per report, as long as nothing drops the cache in between. If the load throws, that notification is missed, but the state has already been recorded.

Reapplying belongs in `AddCamerasToDict`, since every camera that enters a dictionary passes through it. It compares `camera.State` with the current state and assigns only on a difference, which avoids needless writes in case the setter has side effects. Because an uncached load goes through the same method, a lookup that bypasses the cache also returns cameras with the reported state. That is a visible difference for callers, and it is the intended one.

The `Create` conversion, which copies `camera.IsSelected`, is the other route by which a state leaves the service, and it probably serves the group listing. It reads `camera.State` directly, so for the example camera it can yield `Unknown` while the camera list says `Ok`. I let it ask `GetCurrentState` instead, which returns the reported value if there is one and the camera's own state otherwise. It does not write to the camera, because this path probably runs without the lock, and a late write could put an old state back onto an object shared with the cache.

That unlocked read is also why the memory is a `ConcurrentDictionary` and not a plain `Dictionary`. Taking `m_cacheLock` in the group path would be the other option, but then a subscriber that waits for the groups from inside a notification could block, since notifications run under that lock. A concurrent dictionary makes the read safe without adding a new place to wait. Writes still happen only under the lock, so the remembered state and the cached camera change together.

One consequence needs to be accepted knowingly. Once a state is reported, it takes precedence over the one in the device tree. If the provider changed a camera's state without reporting it, the older report would win; whether it ever does that still has to be checked, but a component with a state event probably raises it. I also do not discard entries for cameras that disappear. An entry is one Guid and one enum value, and discarding it on absence would lose a report that comes in just before its camera is listed.

A test should use a provider that returns new camera objects with state `Unknown` on each load. It should report `Ok` before any read and expect one notification with `Ok`, then force a rebuild and expect `Ok` from the camera list, the groups and the uncached lookup. A second report of `Inactive` should replace `Ok` everywhere. With no subscriber, a report should cause no call to `GetDeviceTreeAsync`. A report for a camera outside a manual selection should raise nothing, yet show up once that camera is selected. Finally, a camera without any report should keep the state from its tree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -15,6 +16,11 @@
         private IGroup m_selectedCameras = null;
         private Dictionary<Guid, ICamera> m_cache = null;
         private readonly SemaphoreSlim m_cacheLock = new SemaphoreSlim(1, 1);
+
+        // Last reported state per camera. It outlives m_cache, because a newly loaded device tree
+        // does not necessarily contain the reported states. Written only while m_cacheLock is held.
+        private readonly ConcurrentDictionary<Guid, CameraState> m_reportedStates = new ConcurrentDictionary<Guid, CameraState>();
+
         public IHostBehavior HostBehavior { get; private set; }
         public IDeviceProvider DeviceProvider { get; private set; }
 
@@ -52,12 +58,24 @@
             {
                 await m_cacheLock.WaitAsync();
 
-                // Update cache if we have it
-                if (m_cache != null && m_cache.TryGetValue(guid, out ICamera camera))
+                // Remember the state first, so that it is kept even if loading the cameras fails
+                // or the camera is not part of the current selection
+                m_reportedStates[guid] = state;
+
+                // Load the cameras only if somebody wants to be notified,
+                // otherwise the next load applies the remembered state
+                Dictionary<Guid, ICamera> cams = m_cache;
+                if (cams == null && OnCameraStateChanged != null)
+                {
+                    cams = await LoadCamerasAsync(useCache: true, forceAll: false);
+                }
+
+                if (cams != null && cams.TryGetValue(guid, out ICamera camera))
                 {
                     camera.State = state;
 
-                    // Create updated camera model and notify subscribers
+                    // Create updated camera model and notify subscribers. This happens while the lock
+                    // is held, so that notifications keep the order in which the states were recorded
                     Camera cameraModel = CreateCameraModel(guid, camera);
                     if (cameraModel != null)
                     {
@@ -76,17 +94,37 @@
         /// <returns>A dictionary mapping camera Guids to ICamera instances</returns>
         private async Task<Dictionary<Guid, ICamera>> CamerasDict(bool useCache = true, bool forceAll = false)
         {
+            try
+            {
+                await m_cacheLock.WaitAsync();
+
+                return await LoadCamerasAsync(useCache, forceAll);
+            }
+            finally
+            {
+                m_cacheLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Get the cameras from the cache, or load them and apply the reported states.
+        /// The caller must hold m_cacheLock.
+        /// </summary>
+        /// <param name="useCache">Whether to read from and write to the cache</param>
+        /// <param name="forceAll">Whether to load the whole device tree despite a manual selection</param>
+        /// <returns>A dictionary mapping camera Guids to ICamera instances</returns>
+        /// <exception cref="InvalidOperationException">Failed to load the cameras.</exception>
+        private async Task<Dictionary<Guid, ICamera>> LoadCamerasAsync(bool useCache, bool forceAll)
+        {
+            if (m_cache != null && useCache)
+            {
+                return m_cache;
+            }
+
             var cams = new Dictionary<Guid, ICamera>();
 
             try
             {
-                await m_cacheLock.WaitAsync();
-
-                if (m_cache != null && useCache)
-                {
-                    return m_cache;
-                }
-
                 IGroup selection = null;
 
                 if (HostBehavior.SelectionMode == SelectionMode.Manual && !forceAll)
@@ -113,10 +151,6 @@
             {
                 throw new InvalidOperationException(
                     "Failed to build camera cache.", ex);
-            }
-            finally
-            {
-                m_cacheLock.Release();
             }
 
             return cams;
@@ -151,8 +185,21 @@
                 Mac = device.MacAddress,
                 IsReadOnly = false,
                 IsSelected = camera.IsSelected,
-                State = MapState(camera.State)
+                State = MapState(GetCurrentState(camera))
             };
+        }
+
+        /// <summary>
+        /// Get the state which is in effect for a camera. Does not modify the camera,
+        /// so it can be called without holding m_cacheLock.
+        /// </summary>
+        /// <param name="camera">The camera to get the state for</param>
+        /// <returns>The last reported state, or the camera's own state if none was reported</returns>
+        private CameraState GetCurrentState(ICamera camera)
+        {
+            return m_reportedStates.TryGetValue(camera.Id, out CameraState reportedState)
+                ? reportedState
+                : camera.State;
         }
 
         private async void OnViewChanged()
@@ -205,7 +252,8 @@
         }
 
         /// <summary>
-        /// Recursively add all cameras from a group into the dictionary
+        /// Recursively add all cameras from a group into the dictionary and
+        /// apply their last reported states. The caller must hold m_cacheLock.
         /// </summary>
         /// <param name="group">The group to process</param>
         /// <param name="dict">The dictionary to add cameras to</param>
@@ -213,6 +261,12 @@
         {
             foreach (var camera in group.Cameras)
             {
+                CameraState currentState = GetCurrentState(camera);
+                if (camera.State != currentState)
+                {
+                    camera.State = currentState;
+                }
+
                 dict[camera.Id] = camera;
             }
 
